When the signature action replies to or forwards a mail, it can pick the wrong one. As soon as any item window is open, that window decides, even if the user is back in the main window with another mail selected. The reply then answers a mail the user is not looking at, or nothing happens because the open item is an appointment. The action should use the mail of the Outlook window in front, and fail if that window offers none. With several items selected, it should take the first mail among them, even if another kind of item precedes it.

For reply, reply all and forward, CreateMailItem has to find the mail the user means. Today it asks for ActiveInspector first and looks at the explorer selection only when that call returns null. The comment above it says as much: an open inspector takes precedence. That precedence is the fault, because it equates "an inspector exists" with "the user is working in an inspector".

In the Outlook object model ActiveInspector returns the topmost inspector, whether or not an explorer window lies in front of it. Many users keep an item window open while they go on reading in the main window. In that state the branch on inspector != null is always taken and the selection in the main window is never consulted. The nested check makes it worse: if the inspector holds an appointment or a contact, sourceMailItem stays null and the method returns false, although a perfectly good mail is selected in front.

Take mail A open in its own window, the main window in front, and mail B selected there. Under the present lines inspector is not null, its CurrentItem is a _MailItem, and sourceMailItem becomes A, so the reply goes to the sender of A. Under the new lines ActiveWindow gives the explorer, the selection is read, and sourceMailItem becomes B. If A's window is in front instead, both versions choose A.

The Application object has a call that answers the right question: ActiveWindow returns the window on top, be it an Explorer or an Inspector, and null when neither is open. I considered keeping ActiveInspector and comparing window states or positions, but that would rebuild by hand what Outlook already knows. Simply swapping the order, explorer first and inspector second, is no better: an explorer is nearly always open, so a reply started from an item window would then go to whatever is selected behind it. The type of the front window has to decide, with no fallback to the other kind.

Leaving out the fallback is deliberate. If the main window is in front with nothing suitable selected, the action now fails even when a mail is open behind it, where today it would answer that mail. I prefer this, because a reply to a hidden mail is precisely the mistake to get rid of, and CreateMailItem already has a path for "no source mail": it returns false, and DoExecute passes that on. The opposite case stays as it is: an appointment window in front gives no mail and the action fails.

There is a second, smaller way in which the selection is misread. The present code looks only at explorer.Selection[1] and casts it with as. If the user selects a meeting request followed by a mail, item 1 is not a _MailItem, the cast gives null and the action fails although a mail is selected. With the new lines the loop starts at index 1, since the collection counts from one, passes over the meeting request and returns the mail at index 2. When item 1 is already a mail the result is the same as now, and an empty selection still yields null because the loop body never runs.

The case of no window at all also changes. Today ActiveInspector returns null, and ActiveExplorer can return null too, so reading Selection from it throws. With ActiveWindow returning null, neither type test matches, GetFrontMailItem returns null and the action reports failure like any other time there is no mail. That comes out of the type tests themselves and needs no separate guard.

I put the lookup into two private methods, GetFrontMailItem for the choice of window and GetSelectedMailItem for the selection. CreateMailItem then reads as what it is: find the source, give up if there is none, create the answer from it. The out parameter workMailItem still has to be assigned before the early return, so its null assignment stays. The New branch does not depend on any window and is not touched, nor is the switch that picks Forward, ReplyAll or Reply.

No public member changes. The Outlook item events code looks up the action attached to a mail and matches it by this type, and the add-in checks EventFromChanged on it; both go on compiling and behaving as before. What differs is only which mail a reply or forward starts from. The comment in DoExecute speaks of a mail "selected", which is too narrow once the front window decides, so I reword it, and a remark on the class records the rule for whoever configures the action.

A test needs a substitute for the Outlook application and should pin down the window choice: explorer in front of an open mail uses the selection, inspector in front uses its item, explorer in front with an empty selection fails despite an open mail, and no window fails without an exception. One more case should select a meeting request before a mail and expect the mail. In real Outlook it is still worth checking by hand that the window whose ribbon was clicked is the one ActiveWindow returns, which I expect since the click brings it to the front.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Executes an action that inserts a signature into a MailItem document.
     /// </summary>
+    /// <remarks>
+    /// Replies and forwards are based on the mail of the Outlook window in front: the opened mail
+    /// of an inspector or the first selected mail of an explorer. Windows behind it are ignored.
+    /// </remarks>
     [ExecuteOnly]
     [SupportedHosts(Outlook = true)]
     public class OutlookMailItemSignatureAction : ConfigurableHostAction, IActionVariables
@@ -91,8 +95,8 @@
             // created.
             if (string.IsNullOrWhiteSpace(this.Path))
                 return false;
-            // Without a mail selected for reply or forward there is no mail to update, so the
-            // action fails.
+            // If the window in front neither shows nor selects a mail to reply to or forward,
+            // there is no mail to update, so the action fails.
             if (!this.CreateMailItem(out _MailItem sourceMailItem, out _MailItem workMailItem))
                 return false;
             // The action is attached to the mail before updating, so later events on that item can
@@ -141,22 +145,10 @@
                 workMailItem = sourceMailItem;
                 return true;
             }
-            sourceMailItem = null;
             workMailItem = null;
-            // An open inspector takes precedence. Only when no inspector is active is the explorer
-            // selection used.
-            Inspector inspector = this.OfficeAddin.OutlookApplication.ActiveInspector();
-            if (inspector != null)
-            {
-                if (inspector.CurrentItem is _MailItem)
-                    sourceMailItem = inspector.CurrentItem as _MailItem;
-            }
-            else
-            {
-                var explorer = this.OfficeAddin.OutlookApplication.ActiveExplorer();
-                if (explorer.Selection.Count > 0)
-                    sourceMailItem = explorer.Selection[1] as _MailItem;
-            }
+            // A reply or forward answers the mail of the window the user works in, not the one of
+            // an inspector lying behind it.
+            sourceMailItem = this.GetFrontMailItem();
             if (sourceMailItem == null)
                 return false;
             switch (this.Action)
@@ -175,5 +167,31 @@
             }
             return true;
         }
+
+        private _MailItem GetFrontMailItem()
+        {
+            // ActiveInspector returns the topmost inspector even if an explorer lies in front of
+            // it. Only ActiveWindow tells which of both the user is working in.
+            object window = this.OfficeAddin.OutlookApplication.ActiveWindow();
+            if (window is Inspector inspector)
+                return inspector.CurrentItem as _MailItem;
+            if (window is Explorer explorer)
+                return this.GetSelectedMailItem(explorer);
+            // No Outlook window is open.
+            return null;
+        }
+
+        private _MailItem GetSelectedMailItem(Explorer explorer)
+        {
+            // The selection can mix mails with other items, such as meeting requests, so the first
+            // mail is not necessarily the first item. The collection is one-based.
+            var selection = explorer.Selection;
+            for (int index = 1; index <= selection.Count; index++)
+            {
+                if (selection[index] is _MailItem mailItem)
+                    return mailItem;
+            }
+            return null;
+        }
     }
 }
